Starting a tournament with exactly 50 coins can hand control back before the ladder exists. The start charges 50, which leaves the balance under 50, and the wait stops on that. Several tests start with exactly 50 coins, so they may read an empty ladder. The helper should wait for the ladder, and the 50-coin boundary should be tested.

StartTournament taps through the lobby and then waits until either Player.HasOpenTournament() is true or Player.GetCoins() is under 50. The second condition exists so that a refused start returns at once instead of waiting forever. It is evaluated live, though, and a successful start itself lowers the balance by 50. The ladder is set only once the opponents come back from the database. So with 50 coins the charge drops the balance to 0, the wait ends, and only the fixed Wait(1) stands between the helper and a caller that reads GetTournamentPlayers(). MadeUpOpponentsFillTheLadder and EachWonRungIsStoredAndSixWinTheTournamentAndPay200 both add exactly 50 coins before starting, so they depend on that one second being enough.

What the helper really means is "the player could not afford it", and that is a fact about the balance before the tap. I will read the coins once, before any tap, and wait for an open tournament unless that starting balance was under 50. I considered waiting on a drop in coins or on a screen change instead. Those would still race the charge against the opponents' arrival, and they say nothing about whether a ladder exists.

Here are two examples. With 49 coins, the current condition is true immediately, and the new one is too, because 49 < 50. With 50 coins, the current condition can become true as soon as the balance reaches 0, with no ladder yet. The new condition stays false until HasOpenTournament() is true. With 120 coins, neither version changes: 70 stays at or above 50. RevengeTests also calls StartTournament. The signature and behaviour for affordable and unaffordable balances stay the same, so those tests keep working.

StartChargesFiftyForALadderOfSix tests 120 and 49 but not the exact price. I will add a case with 50 coins expecting a start. That pins the boundary of the charge: 0 coins left, six players, and the sixth level label shown. It also exercises the path that the old wait cut short. The comment on the wait is rewritten to match the new condition.

@@ -54,12 +54,16 @@
 	/// <summary>From the menu: opens the lobby and starts a tournament; the ladder is set once the opponents come.</summary>
 	protected void StartTournament()
 	{
+		// Coins are read before the tap: the start charges 50, so with exactly 50 the balance
+		// drops under 50 before the opponents come, and testing the balance after the tap would
+		// end the wait with no ladder yet.
+		int coins = Player.GetCoins();
 		Do("tap MainController.SelectTourneyButton");
 		Wait(1);
 		Do("tap MultiTournamentController.SelectStartButton");
-		// Also stops when coins are under 50, so a refused start returns instead of waiting
-		// forever.
-		WaitUntil(() => Player.HasOpenTournament() || Player.GetCoins() < 50);
+		// A start with under 50 coins is refused, so then the wait returns at once instead of
+		// waiting forever for a ladder.
+		WaitUntil(() => Player.HasOpenTournament() || coins < 50);
 		Wait(1);
 	}
 
@@ -76,6 +80,7 @@
 {
 	[Theory]
 	[InlineData(120, true)]
+	[InlineData(50, true)]
 	[InlineData(49, false)]
 	public void StartChargesFiftyForALadderOfSix(int coins, bool started)
 	{
